The field-name constants of SingleMethod only help code that knows at compile time which field it wants. When a name arrives as text, for example "SM_VATRATE" from an upper-case column heading, nothing here leads to the exact spelling SM_VATRate, so each caller has to keep its own list. Let callers hand in a name in any letter case and get back the exactly spelled field name, or null if the class has no constant for it. The V_SM_ fields must work too, and a constant declared later should be covered without further upkeep. Existing constants and queries stay as they are.

The class publishes the field names of the entity as string constants, and the comment above SM_PK states the catch: the identifier is upper case, while the value has the mixed-case spelling of the field. SM_VATRATE holds SM_VATRate, and the comment tells code to use the value. That advice works only for a programmer who writes SingleMethod.SM_VATRATE in source. Code that receives the name as a string at run time has nothing to call.

With the present constants, a caller that holds the text "SM_VATRATE" and compares it with the value "SM_VATRate" by ordinary string equality gets false, although both mean the same field. For "v_sm_lateral" the comparison with V_SM_LATERAL fails in the same way, because that constant holds "V_SM_Lateral". The caller has to ignore case itself, and it also has to know every constant it should compare with. That knowledge belongs in this class.

I add a static method, FindFieldName, that takes the text and returns the exact spelling. It looks the text up in a dictionary whose comparer is StringComparer.OrdinalIgnoreCase and whose values are the constant values themselves. "SM_VATRATE" then gives "SM_VATRate", "v_sm_lateral" gives "V_SM_Lateral", and a name that is already exact, such as "SM_PK", comes back unchanged. An ordinal comparison is right for identifiers, since a culture-aware one could treat the letter i differently under some regional settings.

The dictionary could be filled from a handwritten array of the constants, but that would be a second list to maintain next to the first, and a constant missing from it would simply look like an unknown field. I read the constants by reflection instead. BindingFlags.Public, Static and DeclaredOnly restrict the search to public static fields declared on SingleMethod, and the checks on IsLiteral and on the string type leave only string constants. Whatever the base class declares stays out of the result. A constant added later is found without any other change.

Upper-casing the input and asking reflection for a field of that name on every call would also work today, but it relies on each identifier being the upper-case form of its value. Keying on the value avoids that assumption, because the value is what callers need. Building the dictionary once in a static readonly field also means that reflection runs a single time, and since the dictionary is only read afterwards, concurrent lookups are safe. A static field takes no part in the serialization of instances.

An unknown name returns null and does not throw. A caller that goes through the headings of an imported table will probably meet columns that are not fields of this entity, and that is an ordinary outcome. Null and empty input also return null; the explicit check is needed because Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not trim the text or add a missing prefix, so " SM_PK" and "VATRate" both return null. Guessing at either would make the result less certain, and a caller can prepare its text beforehand.

Existing use is not affected. Callers construct SingleMethod, call SINGLEMETHODS with criteria, sort text and paging counts, and call FindByPK; none of these signatures or bodies change. SINGLEMETHODS does not run its sort text through the new lookup, because that text may hold more than a single name, and rewriting it would alter what callers pass. The header comment gains a sentence on the lookup, and the comment above SM_PK points to it, since that is where a reader learns that the spelling differs. The two extra using directives cover the dictionary and the reflection types.

A test should pin down "SM_VATRATE" giving "SM_VATRate", "v_sm_lateral" giving "V_SM_Lateral" and "SM_PK" giving itself, so that both prefixes and the exact case are covered. It should also check that null, the empty string, "VATRate" and an invented name such as "SM_NoSuchField" return null. A loop over the public string constants, asserting that the upper-case form of each value leads back to that value, would also notice if two constants ever differed only in case, because the later one would replace the earlier in the dictionary.

@@ -3,7 +3,8 @@
  * constructors take one entity, an array or an exception and forward each unchanged to the base.
  * Most of the class is string constants holding field names of the entity. The static
  * SINGLEMETHODS query passes the caller's context, criteria, sort text and paging counts straight
- * to the inherited GetObjects and returns its entity array.
+ * to the inherited GetObjects and returns its entity array. FindFieldName turns a field name given
+ * as text in any letter case into the exact spelling held by the constants.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
@@ -12,6 +13,8 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TORLATIX.ValvaRia.Business
 {
@@ -50,7 +53,7 @@
         /// <summary>
         /// Every value repeats its identifier in the field's mixed-case spelling, for example
         /// SM_VATRATE holds SM_VATRate, so code that needs the exact name should use the value, not
-        /// the identifier.
+        /// the identifier. Code that only has the name as text gets the value from FindFieldName.
         /// </summary>
         public const string SM_PK = "SM_PK";
         /// <summary>
@@ -128,6 +131,44 @@
 
         #endregion
 
+        #region Field names
+
+        /// <summary>
+        /// Exact field names, found without regard to letter case. Filled once from the constants
+        /// above, so a new constant needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_fieldNames = ReadFieldNames();
+
+        private static Dictionary<string, string> ReadFieldNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(SingleMethod).GetFields(flags))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string name = (string)field.GetRawConstantValue();
+                    names[name] = name;
+                }
+            }
+            return names;
+        }//ReadFieldNames
+
+        /// <summary>
+        /// Returns the exact spelling of a field name given in any letter case, for example
+        /// SM_VATRate for SM_VATRATE, or null if no constant holds that name. The text is not
+        /// trimmed and a missing prefix is not added.
+        /// </summary>
+        public static string FindFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            string exactName;
+            return m_fieldNames.TryGetValue(name, out exactName) ? exactName : null;
+        }//FindFieldName
+
+        #endregion
+
         #region  SINGLEMETHOD STATIC
         /// <summary>
         /// Returns the entities from GetObjects as they come; skip and take are not adjusted here,
